The console driver that stands in for the device only takes commands typed one at a time, so every walk through the app, such as opening a game and going back, has to be typed again on each run. It also answers a misspelt button name, a page without a web view, or a bad wait the same way it answers nonsense: "not understood". A negative wait either throws or, at -1, never returns. It should be possible to name command files when starting the program and have them run first, each line shown as it runs. Failed commands should say what went wrong, and a help command should list what is accepted.

Today the top-level statements start the host, print the page, and then loop over Console.ReadLine, passing each trimmed line to Screen.Do and printing either "the app closed" or the page again. The only way to drive the app is to type. Anything that should be repeated, like tapping "BIG BASS" and then stepping back, has to be re-entered on every run. The program ignores `args` completely, even though the top-level program gets them for free.

Screen.Do uses guarded switch cases. When a guard fails, for example `tap BIG BAS` where Find returns null, or `open` on a page with no WebView, control drops to the default arm. That arm prints "not understood: tap BIG BAS (tap NAME, back, wait MS, open URL)". The command was understood; only the target is missing. The wait case has a worse gap. `int.TryParse` accepts "-5", and Thread.Sleep(-5) throws ArgumentOutOfRangeException out of the loop and ends the session. "wait -1" is Timeout.Infinite and hangs the driver for good.

I want script files named on the command line to run first, one command per line, before the interactive loop takes over. Reading stdin from a redirected file would also replay commands, but then the session could not continue by hand afterwards. It would also give no echo, so the printed pages would not line up with the commands that produced them. Naming files keeps the interactive loop as it is and lets several files run in order. Each scripted line is printed with a "> " prefix before it runs. Blank lines and lines starting with '#' are skipped, so a script can carry comments. A path that does not exist prints "no script at PATH" and the next one is tried. As soon as host.Closed turns true, the script stops, and the interactive loop's own !host.Closed check then skips reading stdin.

To avoid writing the Do-then-Show pair twice, I move it into a local function, Step, declared after the loop. Top-level statements allow that, and it can capture host. The interactive loop keeps its exact behaviour. A blank typed line still reaches Do and still gets the "not understood" answer, because only scripts skip blanks.

For the messages, each command gets a fallback arm of its own after its guarded arm. A "tap" whose Find fails prints "no button NAME on PAGE". The page name comes from a small PageName helper that reads host.Window.Page's type inside host.Run, the same way Show does. The "open" fallback names the page and the URL that could not be opened. The wait guard becomes `int.TryParse(argument, out var ms) && ms >= 0`, and its fallback says that wait takes milliseconds, 0 or more. That closes off both the throw and the endless sleep. A new "help" arm prints the command list. That list now lives in one constant, Commands, which the default arm also uses, so the text cannot drift. The default message therefore gains "help" at the end of its parenthesis, and that is the one wording change a person would notice for truly unknown input.

Two examples. Typing "wait -5" today gets past the guard and crashes the session inside Thread.Sleep. With the new guard it prints `wait takes milliseconds, 0 or more, not "-5"` and the page is shown again. Starting with a file holding "# open the game", "tap BIG BASS" and "back" today does nothing with the file. Now the comment is skipped, "> tap BIG BASS" is printed followed by the page, then "> back" followed by the page or "the app closed", and after that stdin is read as before.

Nothing that other code relies on moves. Views, Find and Show keep their signatures and results, so the tests that tap "BIG BASS" or read betLabel, the CollectionView item sources and button enablement see the same things. Do stays public and void. The header comment has to mention the script files so it stays true.

A test should run a script containing a comment, a blank line and a tap, and check the echo and page output. It should check that "wait -1" and "wait x" return at once with the new message. It should check that tapping an unknown name reports the page. And it should check that a script ending in a back that closes the app leaves the stdin loop unread.

@@ -1,19 +1,45 @@
 // The start: plays the device's part. It starts the app through the Android stand-in, prints the page
-// that the window shows and takes typed commands, one a line: tap NAME, back, wait MS, open URL.
+// that the window shows and takes typed commands, one a line: tap NAME, back, wait MS, open URL, help.
+// Files named on the command line run first, a command a line, each echoed; blank and # lines are skipped.
 using RouletteGames.Models;
 using Stubs;
 
 var host = AndroidHost.Start();
 Console.WriteLine(Screen.Show(host));
+foreach (var path in args)
+{
+    if (!File.Exists(path))
+    {
+        Console.WriteLine($"no script at {path}");
+        continue;
+    }
+    foreach (var scripted in File.ReadLines(path))
+    {
+        if (host.Closed)
+            break;
+        var command = scripted.Trim();
+        if (command.Length == 0 || command.StartsWith('#'))
+            continue;
+        Console.WriteLine($"> {command}");
+        Step(command);
+    }
+}
 string line;
 while (!host.Closed && (line = Console.ReadLine()) != null)
+    Step(line.Trim());
+
+void Step(string command)
 {
-    Screen.Do(host, line.Trim());
+    Screen.Do(host, command);
     Console.WriteLine(host.Closed ? "the app closed" : Screen.Show(host));
 }
 
 public static class Screen
 {
+    const string Commands = "tap NAME, back, wait MS, open URL, help";
+
+    static string PageName(AndroidHost host) => host.Run(() => host.Window.Page.GetType().Name);
+
     public static List<Element> Views(AndroidHost host) =>
         host.Run(() => host.Window.Page.GetVisualTreeDescendants().OfType<Element>().ToList());
 
@@ -30,18 +56,30 @@
             case "tap" when Find<Button>(host, argument) is Button button:
                 host.Tap(button);
                 break;
+            case "tap":
+                Console.WriteLine($"no button {argument} on {PageName(host)}");
+                break;
             case "back":
                 host.Back();
                 break;
-            case "wait" when int.TryParse(argument, out var ms):
+            case "wait" when int.TryParse(argument, out var ms) && ms >= 0:
                 Thread.Sleep(ms);
+                break;
+            case "wait":
+                Console.WriteLine($"wait takes milliseconds, 0 or more, not \"{argument}\"");
                 break;
             case "open" when Views(host).OfType<WebView>().FirstOrDefault() is WebView webView:
                 // The shown page follows a link, as a tapped one navigates.
                 host.Run(() => webView.Source = argument);
                 break;
+            case "open":
+                Console.WriteLine($"no web view on {PageName(host)} to open {argument}");
+                break;
+            case "help":
+                Console.WriteLine(Commands);
+                break;
             default:
-                Console.WriteLine($"not understood: {line} (tap NAME, back, wait MS, open URL)");
+                Console.WriteLine($"not understood: {line} ({Commands})");
                 break;
         }
     }
